The 5-bit converter only knows the US teleprinter figures row, yet much amateur RTTY traffic follows the ITA2 figures row. Figures text from such a station decodes to the wrong punctuation: Z comes out as a double quote instead of a plus, and S as nothing instead of an apostrophe. Plus and equals signs can't be sent at all. Please let encoding, decoding, the sendability check and the shift-toggle spelling work with either figures alphabet. The US row should stay the default so existing behaviour and tests don't change.

Everything in Baudot turns on two 32-character tables. LetterRow is the letters shift and FigureRow is the figures shift, and a code is simply an index into one of them. Char picks the row from the figures flag and indexes it. Encode, CanSend and OtherCase all go through the private Find, which scans a row for a character. BaudotDecoder.Push calls Char with its current Figures state. So the alphabet is decided entirely by which string is indexed. There is only one figures string, and it is the US teleprinter arrangement: BEL at code 5, $ at 9, ' at 11, ! at 13, " at 17, # at 20, & at 26, ; at 30.

ITA2 uses the same letters row and the same shift, space, CR and LF codes. Its figures row differs in a handful of positions: ' at 5 (where US puts BEL), BEL at 11, + at 17, = at 30. Code 9 is WRU rather than a printable character, and 13, 20 and 26 have no printable figure. A station sending ITA2 is therefore decoded wrongly here whenever it uses those positions. The cause is structural, not a typo, because there is nowhere to say which figures row is meant.

Take the decoder fed Figs then 17. Today Char(17, true) returns FigureRow[17], which is '"', so the user reads a quote where the sender typed a plus. On the encode side, Encode("2+2") scans FigureRow for '+', finds nothing, and drops it silently. The result is [27, 19, 19], which the far end prints as "22". With an ITA2 choice the same call should give [27, 19, 17, 19], and the decoder on that choice should turn Figs, 17 back into '+'.

I can't replace FigureRow with the ITA2 row. The rules tests pin the US behaviour: OtherCase("test") must give "53?5", where the '?' comes from BEL at code 5, and callers construct BaudotDecoder(true) and call Encode(..., true) expecting today's output. So the US row stays and stays the default, and ITA2 is added beside it. I'll introduce a small public enum, BaudotAlphabet, with UsTty and Ita2. Every public entry point that reads the figures row gets an optional trailing parameter of that type, defaulting to UsTty. I prefer the enum to a second bool. Calls like Encode(text, true, true) would be unreadable, and the enum leaves room for other national rows without another signature change. I also don't want to expose the row strings themselves, because Find's invariants depend on their exact layout.

The new constant, Ita2FigureRow, follows the style of the existing row: 32 characters, with '\0' in every position that has no printable figure. I write it with the same "\0"-then-digit idiom FigureRow already relies on. C# has no octal escapes, so "\03" is a null followed by '3', and BEL uses "\u0007" as before. WRU at code 9 goes in as '\0' rather than a control character. It is a request to the far machine, not text, and the decoder already treats '\0' as "nothing to show". A private FigureRowOf maps the enum to a row. Any value other than Ita2 falls back to the US row, so an out-of-range cast still behaves like today.

Char gains the alphabet parameter and indexes FigureRowOf(alphabet). Its summary needs one more clause, because unassigned figures positions now also yield '\0', not only codes outside 0..31. Encode resolves the row once into a local and uses it in the figures lookup. The letters lookup is unchanged, since ITA2 shares LetterRow. The "else unsupported: dropped" comment should also say that characters missing from the chosen alphabet's figures are dropped. Under ITA2 that now covers $, !, &, #, " and ;, which US can send.

CanSend takes the same parameter. Under ITA2 '+' becomes sendable and '$' does not. The transmit side probably builds its list of unsendable characters from CanSend per character, so once it passes an alphabet its warnings will match what Encode really keeps. Its lambda call c => !Baudot.CanSend(c) still compiles because the new parameter is optional. The '%' and 'a' checks in the tests give the same answers, since '%' is in neither row and 'a' is a letter.

OtherCase swaps rows per character and must use the chosen figures row both when searching and when indexing. Otherwise a letter would be looked up in one row and shown from another. Its existing fallback turns '\0' and '\a' into '?', which now also covers letters whose ITA2 figure is unassigned. Under ITA2, OtherCase("test") gives "53'5", because S maps to the apostrophe, while the default still gives "53?5". The "E1" becomes "3Q" example in its comment holds in both alphabets, since E is 3 and 1 sits under Q in both. I'll extend the comment to note the '?' for positions without a printable figure.

Find needs no change, and that matters. It rejects '\0', '\a', CR, LF and space before scanning and skips index 27. The new '\0' holes in the ITA2 row can therefore never be matched. BEL at 11 under ITA2 stays unencodable, just as BEL at 5 is under US. Its existing comment about control characters sitting in both rows remains true.

BaudotDecoder gets a readonly alphabet field, set through a second optional constructor parameter, and a read-only Alphabet property so callers can show which row they are copying with. Push passes it to Char. The BEL filter in Push still compares against '\a', which now catches BEL at whichever code the alphabet puts it. The Push summary should mention that codes the alphabet leaves unassigned return '\0' too. Callers already skip '\0', so decoding ITA2 F, G, H or WRU under figures produces no stray output. Shift handling, USOS on space, Null, and Reset's return to letters are untouched.

On the edges: the header comment at the top of the file has to describe both alphabets, since it currently implies a single figures meaning. Letters decoding is identical in both alphabets, so a decoder on the wrong alphabet only garbles figures text, never letters. Encoding "it's" shows the difference cleanly. US gives 6, 16, 27, 11, 31, 5. ITA2 gives 6, 16, 27, 5, 31, 5, because the apostrophe moves to code 5.

Tests should pin several things. The default stays byte-identical: Encode("5 5") is still [27, 16, 4, 27, 16], and decoding Figs, 16, Space, 16, CR, LF is still "5 T\n". Under Ita2, Encode("2+2") is [27, 19, 17, 19], and Encode("$") is empty. A round trip of "1+1=2" through Encode and a decoder built with Ita2 returns the same text. The same codes through a UsTty decoder read '"' and ';' in place of + and =. CanSend('+', Ita2) is true while CanSend('+') is false. OtherCase("test", Ita2) is "53'5". Finally, an ITA2 decoder fed Figs then 13 returns '\0'.

@@ -2,11 +2,22 @@
  * Converts between text and 5-bit teleprinter codes, whose meaning depends on a letters/figures
  * shift. Encode inserts FIGS or LTRS only when the next character needs the other row.
  * BaudotDecoder keeps the same shift across Push calls, and both unshift to letters on space when
- * usos is set.
+ * usos is set. The letters row is shared, but the figures row comes in two alphabets: the US
+ * teleprinter row (the default) and the ITA2 row, which puts ' on S, BEL on J, + on Z and = on V
+ * and leaves D, F, G and H without a printable figure.
  */
 using System.Text;
 
 namespace Hcc.Module.Rtty;
+
+/// <summary>Which figures row the 5-bit code is read with; the letters row is the same in both.</summary>
+public enum BaudotAlphabet
+{
+    /// <summary>US teleprinter figures: BEL on S, and $ ! &amp; # " ; where ITA2 has none.</summary>
+    UsTty,
+    /// <summary>ITA2 figures: ' on S, BEL on J, + on Z, = on V; D, F, G and H print nothing.</summary>
+    Ita2,
+}
 
 public static class Baudot
 {
@@ -14,17 +25,26 @@
     public const int Cr = 0b01000, Figs = 0b11011, Ltrs = 0b11111;
 
     const string LetterRow = "\0E\nA SIU\rDRJNFCKTZLWHYPQOBG\0MXV\0";
+    // US teleprinter figures.
     const string FigureRow = "\03\n- \u0007" + "87\r$4',!:(5\")2#6019?&\0./;\0";
+    // ITA2 figures; positions with no printable figure (including WRU on D) hold '\0'.
+    const string Ita2FigureRow = "\03\n- '87\r\04\u0007,\0:(5+)2\0" + "6019?\0\0./=\0";
 
     /// <summary>
-    /// The code indexes the chosen row directly; anything outside 0..31 yields '\0'.
+    /// The code indexes the chosen row directly; anything outside 0..31 yields '\0', as do the
+    /// figures positions the alphabet leaves unassigned.
     /// </summary>
-    public static char Char(int code, bool figures) =>
-        code is >= 0 and <= Ltrs ? (figures ? FigureRow : LetterRow)[code] : '\0';
+    public static char Char(int code, bool figures, BaudotAlphabet alphabet = BaudotAlphabet.UsTty) =>
+        code is >= 0 and <= Ltrs ? (figures ? FigureRowOf(alphabet) : LetterRow)[code] : '\0';
+
+    static string FigureRowOf(BaudotAlphabet alphabet) =>
+        alphabet == BaudotAlphabet.Ita2 ? Ita2FigureRow : FigureRow;
 
     /// <param name="usos">Unshift on space: every space returns the shift to letters.</param>
-    public static List<int> Encode(string text, bool usos = true)
+    /// <param name="alphabet">Figures row used for digits and punctuation.</param>
+    public static List<int> Encode(string text, bool usos = true, BaudotAlphabet alphabet = BaudotAlphabet.UsTty)
     {
+        string figRow = FigureRowOf(alphabet);
         var o = new List<int>();
         // With usos, "1 A" encodes as 27, 23, 4, 3, with no LTRS before A because the space
         // already unshifted.
@@ -42,22 +62,22 @@
                 o.Add(i);
                 continue;
             }
-            int j = Find(FigureRow, up);
+            int j = Find(figRow, up);
             if (j > 0)
             {
                 if (!fig) { o.Add(Figs); fig = true; }
                 o.Add(j);
             }
-            // else unsupported: dropped
+            // else unsupported, or absent from this alphabet's figures: dropped
         }
         return o;
     }
 
-    /// <summary>True if the character can be sent in the 5-bit code.</summary>
-    public static bool CanSend(char raw)
+    /// <summary>True if the character can be sent in the 5-bit code with the given figures row.</summary>
+    public static bool CanSend(char raw, BaudotAlphabet alphabet = BaudotAlphabet.UsTty)
     {
         char c = char.ToUpperInvariant(raw);
-        return c is '\n' or '\r' or ' ' || Find(LetterRow, c) > 0 || Find(FigureRow, c) > 0;
+        return c is '\n' or '\r' or ' ' || Find(LetterRow, c) > 0 || Find(FigureRowOf(alphabet), c) > 0;
     }
 
     static int Find(string row, char ch)
@@ -71,18 +91,20 @@
         return -1;
     }
 
-    /// <summary>Spell a word with the shift toggled.</summary>
-    public static string OtherCase(string word)
+    /// <summary>Spell a word with the shift toggled, using the given figures row.</summary>
+    public static string OtherCase(string word, BaudotAlphabet alphabet = BaudotAlphabet.UsTty)
     {
+        string figRow = FigureRowOf(alphabet);
         var sb = new StringBuilder(word.Length);
         foreach (char c in word)
         {
             char up = char.ToUpperInvariant(c);
             int l = Find(LetterRow, up);
-            int f = Find(FigureRow, up);
+            int f = Find(figRow, up);
             // Each character keeps its code and swaps rows, trying the letters row first, so "E1"
-            // becomes "3Q"; characters in neither row pass through uppercased.
-            char o = l > 0 ? FigureRow[l] : f > 0 ? LetterRow[f] : up;
+            // becomes "3Q"; characters in neither row pass through uppercased, and letters whose
+            // figure is BEL or unassigned in this alphabet show as '?'.
+            char o = l > 0 ? figRow[l] : f > 0 ? LetterRow[f] : up;
             sb.Append(o is '\0' or '\a' ? '?' : o);
         }
         return sb.ToString();
@@ -93,15 +115,23 @@
 public sealed class BaudotDecoder
 {
     readonly bool usos;
+    readonly BaudotAlphabet alphabet;
     public bool Figures { get; private set; }
 
-    public BaudotDecoder(bool usos = true) => this.usos = usos;
+    /// <summary>Figures row this decoder reads with.</summary>
+    public BaudotAlphabet Alphabet => alphabet;
+
+    public BaudotDecoder(bool usos = true, BaudotAlphabet alphabet = BaudotAlphabet.UsTty)
+    {
+        this.usos = usos;
+        this.alphabet = alphabet;
+    }
 
     public void Reset() => Figures = false;
 
     /// <summary>
-    /// Returns '\0' for shifts, null, BEL and out-of-range codes, so callers must skip '\0'; the
-    /// shift persists until Reset.
+    /// Returns '\0' for shifts, null, BEL, out-of-range codes and figures the alphabet leaves
+    /// unassigned, so callers must skip '\0'; the shift persists until Reset.
     /// </summary>
     public char Push(int code)
     {
@@ -115,7 +145,7 @@
                 if (usos) Figures = false;
                 return ' ';
             default:
-                char c = Baudot.Char(code, Figures);
+                char c = Baudot.Char(code, Figures, alphabet);
                 return c == '\a' ? '\0' : c;        // BEL isn't printable
         }
     }
